On the story character selection page, a character can look available but refuse to open. Alicia's button shows no lock even when the lock list marks her as locked, and a character missing from a received list shows none either. When a list has arrived, every button whose character is locked or unlisted should carry the usual lock overlay, so players can tell before pressing.

The header comment gives the rule for a press: CharacterButton_OnClick opens the episode page only for a character listed as unlocked, and otherwise shows a popup. The overlays follow a narrower rule. They are placed while walking the entries of charLockList, so a character with no entry is never considered. Inside the switch, Alicia's id also falls through to continue, as the comment above it admits. In both cases the button looks open and the press is refused.

For Alicia I add a case of the same shape as Ralph's: SetLockPos on her button's game object, then SetValid(true). Take a list with one entry for Alicia with isLock true. Today the lock object is fetched by GetCommonPrefab and the loop moves on without positioning it over any button. With the new case it goes over m_aliciaButton. Non and unknown ids keep going to continue, because no button belongs to them.

Missing characters need a second pass, since a loop over entries cannot notice an absence. After the loop I check each of the five characters against the list and lock the button only when no entry carries that id. Suppose the list holds just an unlocked entry for Ralph. At present no overlay appears at all; afterwards Alicia, Lindsey, Daniel and Ted each get one and Ralph stays clear. An empty list locks all five, which matches what a press does. I considered replacing the switch with a single pass that asks whether each character is unlocked, but that rewrites working cases for little gain. It would also change what happens when one id has several entries, which I would rather leave alone.

The two passes cannot both lock the same button: the second skips any character with an entry, whatever its isLock value, and the switch acts only on entries. I keep SetValid(true) after SetLockPos in the new helper because the existing cases do so, probably so that the button still takes a press and the popup can explain the refusal. The second pass runs only when the list exists. Without a list there is no lock information to display, so that situation keeps its present look, and the task asks only about a list that has arrived. The comment above the switch and the header description both have to follow the new behaviour.

HomeStudyTests opens StorySelectController through the story button, and that keeps compiling because the serialized fields and public methods are untouched; the only new member is private. It may now meet extra overlays if its data omits characters, which still has to be checked. A test should pin down a locked Alicia entry, an unlocked Alicia entry, a list missing Daniel, and an empty list, counting one overlay per refused button and none on an unlocked one. It should also press a newly locked button and expect the popup, since the overlay must not swallow the press.

@@ -1,7 +1,7 @@
 /*
  * Runs the story character selection page. Start binds one button per character, resets the
  * selected character and registers Entry and Exit as HomeManager's fade actions. It also places a
- * lock overlay on the buttons of characters marked locked in the charLockList held by
+ * lock overlay on the buttons of characters marked locked in, or missing from, the charLockList held by
  * HomeManager's isStoryApiData. A press goes to CharacterButton_OnClick, which opens the episode
  * page only for a character listed as unlocked and otherwise shows a popup.
  */
@@ -76,14 +76,20 @@
 						// 未解禁Init
 						GameObject obj = ResourceAccessor.GetCommonPrefab("oth_tbl_lock_layout_root");
 
-						// Only Ralph, Lindsey, Daniel and Ted get an overlay. Non, Alicia and any
-						// other id go to continue, so Alicia's button never shows a lock here.
+						// Each of the five characters gets an overlay. Non and any other id have no
+						// button and go to continue.
 						switch (lockInfo.charId)
 						{
 							case (int)PlayData.Character.Non:
 							{
 								continue;
 							}
+							case (int)PlayData.Character.Alicia:
+							{
+								obj.GetComponent<CommonPartsController>().SetLockPos(m_aliciaButton.gameObject);
+								m_aliciaButton.GetComponent<LayoutUGUIButton>().SetValid(true);
+							}
+								break;
 							case (int)PlayData.Character.Ralph:
 							{
 								obj.GetComponent<CommonPartsController>().SetLockPos(m_ralphButton.gameObject);
@@ -115,7 +121,32 @@
 						}
 					}
 				}
-			}
+
+				// リストに載っていないキャラクターも選択できないのでロックを付ける(リストがnullの時は対象外)
+				LockIfUnlisted(PlayData.Character.Alicia, m_aliciaButton);
+				LockIfUnlisted(PlayData.Character.Ralph, m_ralphButton);
+				LockIfUnlisted(PlayData.Character.Lindsey, m_lindseyButton);
+				LockIfUnlisted(PlayData.Character.Daniel, m_danielButton);
+				LockIfUnlisted(PlayData.Character.Ted, m_tedButton);
+			}
+		}
+
+		/// <summary>
+		/// リストに載っていないキャラクターのボタンにロックを付ける
+		/// </summary>
+		private void LockIfUnlisted(PlayData.Character chara, LayoutUGUIButton button)
+		{
+			foreach(var lockInfo in HomeManager.Instance().isStoryApiData.charLockList)
+			{
+				if(lockInfo.charId == (int)chara)
+				{
+					return;
+				}
+			}
+
+			GameObject obj = ResourceAccessor.GetCommonPrefab("oth_tbl_lock_layout_root");
+			obj.GetComponent<CommonPartsController>().SetLockPos(button.gameObject);
+			button.SetValid(true);
 		}
 
 		public void Entry()
